The tower tests can pass without proving what they claim. The wave-end test only checks that Tower2 stood before the fight. The later-loops test never confirms that the strike felled Tower1, and only checks at the 14 s mark that it stayed down. Every precondition and the whole down period should be checked.

AllTowersFallAtTheWavesEnd checks the starting state of only one tower: Tower2 must be at y 0 after the wave starts. At the end it asserts that Tower0 to Tower3 are all at -2. If Tower0, Tower1 or Tower3 never rose, or were already down, those final asserts pass without any fall having happened. The fix is to check all four towers before the fight, in the same loop shape the test already uses at its end. Each tower must be at y 0 and tagged Enemy, since the header says a standing tower carries that tag. With only Tower2 checked, a Tower3 stuck at -2 passes the test today. With the new checks it fails up front.

InLaterLoopsAFallenTowerRisesAgain has the same weakness. The polling loop after "tap Tower1" gives up silently after 100 waits of 0.1 s, so the test goes on whether or not the tower fell. The closing checks, y back at 0 and tag Enemy, only mean something if the tower really went down and was retagged. The first test shows that a struck tower is retagged ColliderScenery, so I assert -2 and that tag right after the loop.

The comment says the tower stays down for 14 s, but "wait 14" followed by a single assert only checks the last instant. A tower that popped up early and sank again would pass. I split the wait into fourteen waits of 1 s and assert -2 after each one. The total time and the closing check at 16.6 s stay as they are, so the rise window is unchanged. The "tap Player" still comes first, and the comment changes to say the tower stays down throughout.

I keep the wave-end test's final loop as it is. The header claims nothing about tags at the wave's end, so I add no tag check there. No existing assertion is loosened. Only new preconditions and finer sampling are added.

@@ -77,10 +77,16 @@
 			play.WalkTo(new Vector3(1.6f, 0, -1.51f));
 			play.Do("tap Tower1");
 			for (int i = 0; i < 100 && tower.transform.position.y > -1.999f; i++) play.Do("wait 0.1");
+			// The strike must really have felled the tower, or the rise checked below proves nothing.
+			Assert.Equal(-2f, tower.transform.position.y, 2);
+			Assert.Equal("ColliderScenery", tower.tag);
 			// Taps the player, as Fight does when the rage bar is full. The fallen tower then
-			// stays down for 14 s and is back up by 16.6 s.
-			play.Do("tap Player\nwait 14");
-			Assert.Equal(-2f, tower.transform.position.y, 2);
+			// stays down throughout the next 14 s and is back up by 16.6 s.
+			play.Do("tap Player");
+			for (int i = 0; i < 14; i++) {
+				play.Do("wait 1");
+				Assert.Equal(-2f, tower.transform.position.y, 2);
+			}
 			play.Do("wait 2.6");
 			Assert.Equal(0f, tower.transform.position.y, 2);
 			Assert.Equal("Enemy", tower.tag);
@@ -92,7 +98,12 @@
 	{
 		using (Play play = new Play("DemoJogo", "LiO=1", "WN=7", "BV=20.0", "BiO=1", Play.Strong)) {
 			play.Do(Play.StartWave + "\nwait 1\ntap Player");
-			Assert.Equal(0f, GameObject.Find("Tower2").transform.position.y, 2);
+			// Every tower must stand before the wave is fought, or its fall at the end proves nothing.
+			for (int i = 0; i < 4; i++) {
+				GameObject tower = GameObject.Find("Tower" + i);
+				Assert.Equal(0f, tower.transform.position.y, 2);
+				Assert.Equal("Enemy", tower.tag);
+			}
 			Assert.True(play.Fight(() => play.Do("prefs").Contains("WN = 8"), 200));
 			play.Do("wait 4");
 			for (int i = 0; i < 4; i++) Assert.Equal(-2f, GameObject.Find("Tower" + i).transform.position.y, 2);
